Going back from the expiration page throws away whatever the user has typed there. On return the page is filled from the stored policy again, so a changed date, day count or message has to be entered a second time. The page should bring those unsaved edits back when the user returns to the same file, even if they are incomplete. Going back must still never be blocked and must not write anything to the file's policy. If a different file is open, or the stored policy has changed in the meantime, the stored values must be shown instead.

Show fills every control from the context each time the page appears. It sets the enforcement checkbox from ForceExpirationPolicy, then either copies the day count, messages, view-after flag and date out of the model, or resets all of them to defaults. IsGoPrev only returns true, and its summary says outright that the page's edits are not saved. Together these two cause the loss: nothing remembers the controls when the user leaves backwards, and the next Show overwrites them unconditionally.

Take a file whose stored policy is enforced, with a warning 7 days ahead and the message "Expires soon". The user types 14 into the day box, goes back to check something, and returns. With the present lines, Show reads WarnBeforeExpirationDays, still 7, and the box says 7 again. The 14 is gone without any hint. With the new lines the box says 14, while the context still holds 7 until the user moves forward successfully.

The obvious shortcut is to have IsGoPrev write the controls into the context. I reject it for two reasons. Going back would then change the policy the rest of the wizard works with, although the user has not confirmed the page. It would also need validation, because a half-typed day count has no place in a numeric property, and validation on the way back means either blocking the user or dropping the bad value. Both contradict what the page promises today.

So the edits stay on the page. IsGoPrev takes a copy of what the controls hold, as plain values, with the day count kept as text. An empty box or a number too large to parse is therefore held exactly as typed and comes back the same way. No message appears and no check runs on the way out; the user meets validation only when trying to go forward.

Simply skipping the load when the page has been shown before would be shorter, since the controls keep their contents anyway. That is wrong as soon as the page is used for a second file: it would present one document's date and messages as though they belonged to another. The held edits need an owner, so Show records the DrmFile object it was called for, and the edits are used only if the next Show gets that same object.

Identity alone is not quite enough. An earlier wizard page could probably alter the permissions of the same file, and then old edits would hide newer values. I therefore also keep the stored policy as it stands when the user goes back, and compare it with the stored policy at the next Show. If the day count was 7 on leaving and is 30 on return, the typed 14 is dropped and 30 is shown. The latest deliberate change to the model wins.

The comparison snapshot is taken in IsGoPrev rather than in Show. Between the two, a forward attempt that fails may already have written part of the policy, and a snapshot from Show time would then look outdated through the page's own doing. The edits would be discarded in exactly the situation where the user is struggling with an input. Reading the context at the moment of going back avoids that.

To compare stored values I need them in one place, so reading the model moves out of Show into a helper that returns a small private struct. Show then picks either the held values or the stored ones and assigns the controls once. The two branches that set the same six dependent controls collapse into a single run of assignments. A struct suits this because its built-in equality already compares field by field, which covers booleans, strings and a nullable date without a handwritten comparison.

The date needs care. Today a missing date falls back to DateTime.Now inside Show, and so does the date with the policy off. If the helper did that fallback, two reads of an unchanged policy would differ by the time that passed, and the edits would never be restored. The struct therefore keeps the date nullable, and the fallback happens only when the value is assigned to dateExpiration. IsFileMode still decides between DrmFileInfo and DrmFolderInfo, and as now neither is consulted while enforcement is off.

With the policy off, the helper returns the same defaults as the present else branch: warning off, "0" in the day box, empty messages, view-after off. Say the user ticks enforcement on such a file, enters the message "Read only" for reading after expiry, and goes back. The present lines return a cleared page with enforcement unticked. The new ones return it ticked with the message in place. The stored reading is still "off" both times, so the comparison holds.

Show clears the held edits once it has decided about them. Calling Show twice in a row without going back in between therefore gives the stored values the second time, just as it does now. If the user goes back again, IsGoPrev takes a fresh copy, so repeated trips keep working. The enabled states need nothing new, because UpdateUiState still runs after all the Checked assignments, whichever set of values was chosen.

IsGoPrev may conceivably be called for a file the page has never displayed, for instance from a test. The controls then hold nothing the user typed, and keeping them would put blank values over a real policy later. The copy is taken only when the recorded file is the one in the context, and the method returns true in every case. One small side effect remains: when the date came from the current time, a return to the page shows the time of the first visit and not a new one.

Program constructs the page with new ExpirationPage(), and the wizard test driver holds it in a public field, so the constructor and the interface methods keep their signatures. What still has to be checked is whether the earlier pages keep the same DrmFile object when the user passes through them without choosing another file. If one of them reloads it every time, the page falls back to the stored values, which is safe but would leave the edits lost on that path.

Tests should pin down the round trip through the driver: change the day count from 7 to 14, go back, show again, and expect 14 on the page and 7 in the context. The same should hold for an empty day box. Two further cases should expect the stored values, one with another DrmFile in the context and one where the stored count becomes 30 in between. A final case should show the page twice without going back and expect the stored values, in both file and folder mode.

@@ -3,7 +3,9 @@
  * expiration is enforced, the expiration date, an optional warning some days ahead with its
  * message, and whether reading stays allowed after expiry with its own message. Show copies the
  * permissions and the expiration date into the controls, and IsGoNext validates them and writes
- * them back. UpdateUiState runs after loading and from each checkbox handler, and enables only the
+ * them back. IsGoPrev holds the unsaved edits on the page itself, and the next Show puts them back
+ * if the file and its stored policy are still the same. UpdateUiState runs after loading and from
+ * each checkbox handler, and enables only the
  * inputs that matter for the current checkbox combination. In both directions, context.IsFileMode
  * decides whether the date belongs to DrmFileInfo or DrmFolderInfo.
  */
@@ -14,6 +16,12 @@
 {
     public partial class ExpirationPage : UserControl, IWizardPage<DrmSystemWizardContext>
     {
+        // The file this page was last shown for, the edits held when the user went back, and the
+        // stored policy at that moment.
+        private object shownFile;
+        private PageValues? draft;
+        private PageValues draftBasis;
+
         public ExpirationPage()
         {
             InitializeComponent();
@@ -26,38 +34,22 @@
             lblExpiration.Visible = dateExpiration.Visible = chkEnforceExpiration.Visible = lblDescription.Visible = true;
             lblBefore.Visible = lblAfter.Visible = false;
 
-            chkEnforceExpiration.Checked = context.DrmFile.DrmPermissions.ForceExpirationPolicy;
-            if (context.DrmFile.DrmPermissions.ForceExpirationPolicy)
-            {
-                // A null day count means the warning is off; the box then shows "0" and the
-                // warning checkbox is cleared.
-                chkWarnUserExpiration.Checked = context.DrmFile.DrmPermissions.WarnBeforeExpirationDays != null;
-                txtWarnNumDays.Text = (context.DrmFile.DrmPermissions.WarnBeforeExpirationDays ?? 0).ToString();
-                txtWarnExpirationMessage.Text = context.DrmFile.DrmPermissions.WarnExpirationMessage;
-                chkReaderMayViewAfter.Checked = context.DrmFile.DrmPermissions.AllowedToViewAfterExpiration;
-                txtAllowViewMessage.Text = context.DrmFile.DrmPermissions.AllowedToViewMessage;
-                if (context.IsFileMode)
-                {
-                    // A missing expiration date falls back to the current time, because
-                    // DateTimePicker.Value cannot hold null.
-                    dateExpiration.Value = context.DrmFile.DrmFileInfo.DateExpiration ?? DateTime.Now;
-                }
-                else
-                {
-                    dateExpiration.Value = context.DrmFile.DrmFolderInfo.DateExpiration ?? DateTime.Now;
-                }
-            }
-            else
-            {
-                // With the policy off, the controls are reset to defaults so nothing from an
-                // earlier show remains.
-                chkWarnUserExpiration.Checked = false;
-                dateExpiration.Value = DateTime.Now;
-                txtWarnNumDays.Text = @"0";
-                txtWarnExpirationMessage.Text = string.Empty;
-                chkReaderMayViewAfter.Checked = false;
-                txtAllowViewMessage.Text = string.Empty;
-            }
+            // Held edits are used only for the same file with an unchanged stored policy.
+            PageValues stored = ReadStored(context);
+            bool useDraft = draft.HasValue && ReferenceEquals(shownFile, context.DrmFile) && draftBasis.Equals(stored);
+            PageValues values = useDraft ? draft.Value : stored;
+            draft = null;
+            shownFile = context.DrmFile;
+
+            chkEnforceExpiration.Checked = values.Enforce;
+            chkWarnUserExpiration.Checked = values.Warn;
+            txtWarnNumDays.Text = values.WarnNumDays;
+            txtWarnExpirationMessage.Text = values.WarnMessage;
+            chkReaderMayViewAfter.Checked = values.ViewAfter;
+            txtAllowViewMessage.Text = values.ViewMessage;
+            // A missing expiration date falls back to the current time, because
+            // DateTimePicker.Value cannot hold null.
+            dateExpiration.Value = values.Date ?? DateTime.Now;
 
             // This runs after every Checked assignment so the enabled states match the loaded
             // values, since CheckedChanged does not fire when a value is set to what it already
@@ -137,10 +129,17 @@
         }
 
         /// <summary>
-        /// Going back is never blocked and does not save this page's edits.
+        /// Going back is never blocked and writes nothing to the context. The edits are held on the
+        /// page, without validation, for the next Show.
         /// </summary>
         public bool IsGoPrev(DrmSystemWizardContext context)
         {
+            // For a file this page was not shown for, the controls hold no edits worth keeping.
+            if (shownFile != null && ReferenceEquals(shownFile, context.DrmFile))
+            {
+                draft = ReadControls();
+                draftBasis = ReadStored(context);
+            }
             return true;
         }
 
@@ -195,6 +194,44 @@
             txtAllowViewMessage.Enabled = chkEnforceExpiration.Checked && chkReaderMayViewAfter.Checked;
         }
 
+        /// <summary>
+        /// Reads the stored policy as the page shows it. With the policy off, every dependent value
+        /// is a default.
+        /// </summary>
+        private static PageValues ReadStored(DrmSystemWizardContext context)
+        {
+            var permissions = context.DrmFile.DrmPermissions;
+            if (!permissions.ForceExpirationPolicy)
+            {
+                return new PageValues { WarnNumDays = @"0", WarnMessage = string.Empty, ViewMessage = string.Empty };
+            }
+            return new PageValues
+            {
+                Enforce = true,
+                Date = context.IsFileMode ? context.DrmFile.DrmFileInfo.DateExpiration : context.DrmFile.DrmFolderInfo.DateExpiration,
+                // A null day count means the warning is off; the box then shows "0".
+                Warn = permissions.WarnBeforeExpirationDays != null,
+                WarnNumDays = (permissions.WarnBeforeExpirationDays ?? 0).ToString(),
+                WarnMessage = permissions.WarnExpirationMessage,
+                ViewAfter = permissions.AllowedToViewAfterExpiration,
+                ViewMessage = permissions.AllowedToViewMessage
+            };
+        }
+
+        private PageValues ReadControls()
+        {
+            return new PageValues
+            {
+                Enforce = chkEnforceExpiration.Checked,
+                Date = dateExpiration.Value,
+                Warn = chkWarnUserExpiration.Checked,
+                WarnNumDays = txtWarnNumDays.Text,
+                WarnMessage = txtWarnExpirationMessage.Text,
+                ViewAfter = chkReaderMayViewAfter.Checked,
+                ViewMessage = txtAllowViewMessage.Text
+            };
+        }
+
         private void chkEnforceExpiration_CheckedChanged(object sender, EventArgs e)
         {
             UpdateUiState();
@@ -216,5 +253,20 @@
             // Backspace reach the box.
             e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar));
         }
+
+        /// <summary>
+        /// The values on the page. The day count stays text so that unfinished input can be held,
+        /// and a null date means none is stored.
+        /// </summary>
+        private struct PageValues
+        {
+            public bool Enforce;
+            public DateTime? Date;
+            public bool Warn;
+            public string WarnNumDays;
+            public string WarnMessage;
+            public bool ViewAfter;
+            public string ViewMessage;
+        }
     }
 }
